When a player declines Facebook's publish permission, sharing a screenshot can trap them. Every failed post brings the permission dialog back, with no limit, and declining some unrelated permission triggers it too. The post deadline also keeps running while the player reads the dialog, and an unfinished retry can leak into a later login. We want one second chance per share, offered only when publishing itself was declined. After that, or if the player closes the dialog, the share should end as an ordinary failure. Time spent in the dialog should not count against the post.

The recovery path for a declined permission spans three callbacks. PostScreenshotCallback sees an error and asks for /me/permissions, RequestPermissionCallback looks at the reply and may open the login dialog again, and LoginCallback sees m_bRepost and posts the screenshot a second time. Each step is reasonable alone, but nothing remembers that the cycle has already run once, so the three together form a loop that only a different answer from the player can break.

Take a player who logs in but refuses publish_actions. The post fails, the permission reply contains "declined", and the dialog opens. The player refuses again. They are still logged in, so LoginCallback skips its cancelled branch, finds m_bRepost true, clears it and posts. That post fails for the same reason, the permission reply is the same, and the dialog opens a third time. The result stays at kActionResultPending, which is 0, so the code itself never concludes that the answer was no.

The test that starts the cycle is also too loose. RequestPermissionCallback turns the whole reply into text and searches it for "declined". A reply saying that email is declined and publish_actions is granted matches, although the post must have failed for some other reason. The player is then asked for a permission they have already given. Only the entry for the publish permission should count.

Then there is the deadline. Nothing in RequestPermissionCallback stops it before the dialog opens, and the comment in PostScreenshotCallback relies on it to turn an unresolved post into a failure. Where the game keeps running behind the dialog, a slow reader can therefore have the share declared failed while still deciding. If they then agree, the repost goes out for an action that has already been reported as over.

The last weakness is the lifetime of m_bRepost. It is cleared only in the branch that reposts. If the second login returns an error, the flag stays true, and starting a new action through InitFBImp does not touch it. A later plain login would then repost an old screenshot instead of requesting the name. The flag is also set after FB.LogInWithPublishPermissions is called, so a callback that ran synchronously would miss it.

My approach is to give the action a memory of having asked. A second boolean, m_bPublishReRequested, is set when the dialog is reopened and cleared when InitFBImp begins an action. I keep it apart from m_bRepost because the two live for different spans: m_bRepost describes the next login reply and is used up by it, while the new flag has to survive that reply so that the following post error can see it. One flag doing both jobs would be cleared exactly when it is needed.

The limit belongs in PostScreenshotCallback. The permission query exists only to decide whether to ask again, so once we have asked, its answer changes nothing. A second post error therefore sets kActionResultLogInFail directly and skips the request. For the player who refuses twice, the new sequence is post, query, one dialog, post, failure. The result moves from 0 to 1 and the pending action can finish through the usual failure handling.

For the reply I read ResultDictionary instead of text. The permissions endpoint returns a data list whose entries each carry a permission and a status, and IsPublishDeclined returns true only when one entry names publish_actions and says declined. With email declined and publish_actions granted it returns false, so the share fails straight away instead of opening a dialog. With publish_actions declined it returns true and the single retry starts. I considered searching the text for both words, but that still matches the first reply, because both words appear in it under different entries.

A reply without usable data also has to end somewhere. If the dictionary is null, has no data entry or holds something other than a list, IsPublishDeclined returns false and the action fails. That is the same direction the present code takes for any text without "declined", so a failed permission query still does not open a dialog.

Before opening the dialog I call ResetPostTimeout, which takes the deadline out of play while the player decides. Extending it by a fixed amount would only move the problem, since nobody can say how long reading a dialog takes. The cost is that every way out of the dialog must now settle the result. An error already does. A closed dialog needs care, because FB.IsLoggedIn remains true for a player who was logged in beforehand, so LoginCallback also checks result.Cancelled when the login was a repost. First logins keep their existing test.

The remaining way out is a successful dialog with no screenshot to send. The comment in InitFBImp's neighbourhood does not help here; what matters is that postScreenShotToFB probably does nothing when the capture is not ready, which leaves no post and, with the deadline stopped, no end. So the repost branch checks pbs.captureScreenShot.screenShotReady itself and fails the action if it is false. When the capture is ready, the repost starts its own deadline and gets a full interval.

The permission query still runs under the original deadline, so its reply can arrive after the action has been marked failed. Today a late "declined" would open a login dialog over an action that has ended. The new callback returns at once when m_actionResult is no longer pending. This does not tell a stale reply from one belonging to a new action that has since started. That would need a token per action, and I leave it out because the existing callbacks share the same limitation.

The first login and the second request build the same permission list, so both go through RequestPublishPermission, with the permission name in one constant that IsPublishDeclined also uses. The public surface does not move. PlayerBehaviourScript holds this component in a public field named fb, and code reaching it that way sees the same methods and result codes. What such a caller can notice is that a twice-declined share now ends with code 1, and that an unrelated declined permission leads to failure instead of a dialog.

Tests should pin down the sequence with stubbed replies. Two publish refusals must give exactly one extra login call and a final result of 1. A reply declining only email must give no login call and a result of 1. Closing the second dialog while logged in must fail without a repost, and granting permission must lead to one more post. A repost login that returns an error, followed by a fresh initFB, must request the name and not send a photo. Finally, time passing while the dialog is open must leave the result at 0.

@@ -46,6 +46,11 @@
     /// posts the screenshot again instead of fetching the name.
     /// </summary>
     private bool m_bRepost = false;
+    /// <summary>
+    /// Set once publish permission has been asked for again during the current action; any later
+    /// post error then ends the action instead of reopening the dialog.
+    /// </summary>
+    private bool m_bPublishReRequested = false;
 
     /// <summary>
     /// Seconds a photo post may stay pending before Update marks it failed.
@@ -56,6 +61,8 @@
     private const int kActionResultLogInFail = 1;
     private const int kActionResultLogInSucceed = 2;
     private const int kActionResultLogInFailNoConnection = 3;
+
+    private const string kPublishPermission = "publish_actions";
     
     void Start()
     {
@@ -195,6 +202,10 @@
         // reaches Update and shows the no-connection popup.
         m_actionResult = kActionResultPending;
         m_bActionPending = true;
+        // Each action gets its own single permission retry, and an unfinished repost from an
+        // earlier action must not change what the next login does.
+        m_bRepost = false;
+        m_bPublishReRequested = false;
         m_bPostingScreenshot = false;
 
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -297,13 +308,9 @@
 
         // Login asks for publish_actions; a user who is already logged in goes straight to the
         // name request, whose callback completes the link.
-        List<string> permissions;
-        permissions = new List<string>();
-        permissions.Add("publish_actions");
-
         if (!FB.IsLoggedIn)
         {
-            FB.LogInWithPublishPermissions(permissions, LoginCallback);
+            RequestPublishPermission();
         }
         else
         {
@@ -324,13 +331,18 @@
     {
         string fbLastResponse = "";
 
-        // Errors and cancelled logins both end the action as failures.
+        // The repost flag belongs to this one reply, so it is used up whatever the outcome.
+        bool bRepost = m_bRepost;
+        m_bRepost = false;
+
+        // Errors and cancelled logins both end the action as failures. A player who closes the
+        // repeated permission dialog is still logged in, so that case checks Cancelled.
         if (result.Error != null)
         {
             fbLastResponse = "Error Response:\n" + result.Error;
             m_actionResult = kActionResultLogInFail;
         }
-        else if (!FB.IsLoggedIn)
+        else if (!FB.IsLoggedIn || (bRepost && result.Cancelled))
         {
             fbLastResponse = "Login cancelled by Player";
             m_actionResult = kActionResultLogInFail;
@@ -338,11 +350,19 @@
         else
         {
             // A repost login skips the name request and posts the screenshot directly.
-            if (m_bRepost)
+            if (bRepost)
             {
                 fbLastResponse = "Reposting...";
-                m_bRepost = false;
-                postScreenShotToFB();
+                // No deadline is running after the dialog and nothing retries a repost, so a
+                // missing screenshot has to fail here.
+                if (pbs.captureScreenShot.screenShotReady)
+                {
+                    postScreenShotToFB();
+                }
+                else
+                {
+                    m_actionResult = kActionResultLogInFail;
+                }
             }
             else
             {
@@ -360,28 +380,58 @@
         Debug.Log("Last res =  " + fbLastResponse);
     }
 
+    private void RequestPublishPermission()
+    {
+        List<string> permissions = new List<string>();
+        permissions.Add(kPublishPermission);
+
+        FB.LogInWithPublishPermissions(permissions, LoginCallback);
+    }
+
+    /// <summary>
+    /// True only when a /me/permissions reply lists the publish permission itself as declined.
+    /// </summary>
+    private bool IsPublishDeclined(IDictionary<string, object> reply)
+    {
+        object data;
+        if (reply == null || !reply.TryGetValue("data", out data)) return false;
+
+        var entries = data as IList<object>;
+        if (entries == null) return false;
+
+        foreach (object item in entries)
+        {
+            var entry = item as IDictionary<string, object>;
+            object name;
+            object status;
+            if (entry != null
+                && entry.TryGetValue("permission", out name) && kPublishPermission.Equals(name)
+                && entry.TryGetValue("status", out status) && "declined".Equals(status))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void RequestPermissionCallback( IGraphResult result )
     {
-        // The permissions reply is checked only as text: any occurrence of "declined" re-requests
-        // publish permission and flags a repost, and anything else fails the action.
-        string fbLastResponse = result.ToString();
-
-        if (fbLastResponse != null)
-        {
-            if (fbLastResponse.Contains("declined"))
-            {
-                Debug.Log("Facebook publish was declined");
-                List<string> permissions;
-                permissions = new List<string>();
-                permissions.Add("publish_actions");
-
-                FB.LogInWithPublishPermissions(permissions, LoginCallback);
-                m_bRepost = true;
-            }
-            else
-            {
-                m_actionResult = kActionResultLogInFail;
-            }
+        // The deadline may have ended the action while this reply was on its way.
+        if (m_actionResult != kActionResultPending) return;
+
+        // A declined publish permission is asked for once more and flags a repost; anything else
+        // fails the action.
+        if (IsPublishDeclined(result.ResultDictionary))
+        {
+            Debug.Log("Facebook publish was declined");
+
+            // Time spent in the dialog does not count against the post; postScreenShotToFB starts
+            // a new deadline for the repost.
+            ResetPostTimeout();
+            m_bPublishReRequested = true;
+            m_bRepost = true;
+            RequestPublishPermission();
         }
         else
         {
@@ -396,9 +446,15 @@
         m_lastResponseTexture = null;
 
         string fbLastResponse;
-        // On error the result stays pending while granted permissions are queried; if nothing
-        // resolves it, the post deadline turns it into a failure.
-        if (!string.IsNullOrEmpty(result.Error))
+        // On the first error the result stays pending while granted permissions are queried; if
+        // nothing resolves it, the post deadline turns it into a failure. Once permission has been
+        // asked for again, another error is final.
+        if (!string.IsNullOrEmpty(result.Error) && m_bPublishReRequested)
+        {
+            fbLastResponse = "Facebook Error Response:\n" + result.Error;
+            m_actionResult = kActionResultLogInFail;
+        }
+        else if (!string.IsNullOrEmpty(result.Error))
         {
             fbLastResponse = "Facebook Error Response:\n" + result.Error;
             FB.API("/me/permissions", HttpMethod.GET, RequestPermissionCallback);
